The four grid moves (left, up, right, down) do not always leave the moving shapes on the grid. When a relative-setting list is passed, the step is still measured from the bounds of the whole selection, including the shapes that are held in place, so the shapes that do move can stop between grid lines. Edges at negative coordinates also give a wrong step. Each grid move should bring the outer edge of the shapes that actually move onto the adjacent grid line, on either side of zero. Moves without a list and with non-negative edges must keep their current steps.

The header comment sets out the contract: grid moves take their step from the edge of the union of the shapes, and when a relative-setting list is given, shapes whose data names match it stay put while the rest move. Those two statements do not fit together. If part of the selection stays where it is, the edge of the full union may belong to a shape that never moves, and a step that is right for that edge says nothing about where the moving shapes end up.

The cause is the same in all four methods. Each one reads this.DotRect, which is the bounding box of every shape in the collection, and derives nOffset from one side of it. Only afterwards does it check whether oRelativeSettingShapeList has entries. The measurement is therefore finished before the code considers which shapes will take part in the move, and the list has no influence on the step.

Take MoveLeftAdjustGrid with interval 10, a held shape whose left is 23 and a free shape whose left is 48. The union's left is 23, so nOffset is 23 % 10, which is 3. The free shape is asked to move by 3, which puts it at 45, between two grid lines. Measured from the free shape alone the step is 8 and the target is 40, which is what a grid move promises.

The same happens on the right side. With a held shape ending at 95 and a free one ending at 82, the present expression is 10 - (95 % 10), so the step is 5 and the free shape is sent to 87. Taking the right edge of the free shape gives 10 - 2, a step of 8 and a landing on 90. Top and bottom follow the same two patterns, so fixing only the horizontal pair would leave the behaviour uneven.

There is a second way to miss the grid, in the same arithmetic. In C# the remainder takes the sign of the dividend, so a left edge of -7 with interval 10 gives -7 rather than 3. The zero check does not catch it, and a leftward move is then requested with a negative distance. Taken literally that shifts the shape to the right, towards 0, when the next line on the left is -10.

For the right and bottom edges the sign error shows up as a step that is too long. A right edge of -3 with interval 10 gives 10 - (-3), which is 13, and lands on 10, jumping over the line at 0. The correct step is 3. Whether shapes can sit at negative dot coordinates in practice probably depends on limits applied inside each shape's Move, which still has to be checked, but the step should be right regardless.

I treat both faults together because they break one promise: the moving edge lands on the adjacent line. The answer has two parts, namely which rectangle to measure and how far the measured edge is from the next line. Each part belongs in one private helper that all four directions use, so they cannot drift apart the way four hand-written expressions can.

For the rectangle, GetMovingRect takes the relative list. When the list is null or empty it returns this.DotRect, the very value the methods read today, so ordinary moves are measured exactly as before. Otherwise it unions only the shapes whose ObjectData.Name matches no listed shape. I match by name because the header describes the relation through data names, and matching by reference here could disagree with the rule that decides who is held.

I do not want to change DotRect itself. It is public, and its comment says CenterPoint reads it as well. The arrange code also passes a DotRect as the group rectangle for the alignment methods. Narrowing the property would alter all of those for the sake of the grid moves. The property also has no access to the relative list, which is an argument of each call.

Another route would be to compute a separate step for each shape, so every one lands on the grid individually. That would change the spacing between shapes that move together, whereas today they all share one nOffset. A single step taken from the union of the movers keeps their arrangement intact and puts the outer edge on the line, which is the smaller and more predictable change.

For the distance, GetGridRemainder folds a negative remainder back into the range from 0 to one less than the interval. The lower-side helper returns that remainder, or a full interval when it is 0, and the upper-side helper returns the interval minus it. For left 20 with interval 10 the lower step remains 10 and the target is 10; for right 30 the upper step remains 10 and the target is 40. An aligned edge therefore still advances one whole cell, on both sides of zero.

If every shape in the selection is held, GetMovingRect returns IntRect.Empty. That needs no special branch: the helpers still produce a harmless step between 1 and the interval, and no free shape remains to use it. The guard for a zero or negative interval stays ahead of the measurement in each method, so the remainder never divides by zero and such a call still returns false.

Several comments become untrue once this is in place. The header says the whole group snaps together, the DotRect summary says the grid moves read it, and the summaries of the four methods speak of the group's edges. I bring these into line, and I correct the remark in MoveLeftAdjustGrid about the modulo below, since the calculation no longer sits in that body. Signatures stay as they are, so callers need no adjustment.

Tests should pin the mixed cases first: held 23 with free 48 moving left by 8, and held 95 with free 82 moving right by 8, plus vertical equivalents. Next come the negative edges, -7 to -10 going left and -3 to 0 going right. Finally, a null list and an empty list should give the same steps as today for 23, 20 and 30, and a selection that is held entirely should return false with no shape asked to move.

@@ -1,7 +1,9 @@
 /*
  * Groups the area shapes of a selection so they can be measured, hit-tested, moved, aligned and
  * rotated as one. Bounds are unions of each shape's rectangles. Grid moves take their step from
- * the edge of that union, so the whole group snaps together. Every move runs in one of two modes.
+ * the edge of the union of the shapes that will move, so those shapes snap together and shapes
+ * that are held do not pull them off the grid. Grid lines are the multiples of the interval on
+ * both sides of zero. Every move runs in one of two modes.
  * When a relative-setting list is given, shapes whose data names match it stay put, with their
  * vertical-move and distance flags cleared until the rest have moved; otherwise every shape moves.
  * Rotations share one pivot taken from the rotatable shapes only.
@@ -36,7 +38,8 @@
         }
         /// <summary>
         /// Bounding box of all shapes in dot coordinates, built by unioning each shape's DotRect
-        /// into a local that starts at IntRect.Empty; the grid moves and CenterPoint read it.
+        /// into a local that starts at IntRect.Empty; CenterPoint reads it, and so do the grid
+        /// moves when no relative-setting list is given.
         /// </summary>
         public IntRect DotRect
         {
@@ -227,9 +230,9 @@
             return bIsValid;
         }
         /// <summary>
-        /// Moves the group left so its left edge lands on a grid line. Returns false without moving
-        /// when nGridInterval is zero or negative, which also keeps the modulo below from dividing
-        /// by zero.
+        /// Moves the shapes that are not held left, so the left edge of their union lands on a grid
+        /// line. Returns false without moving when nGridInterval is zero or negative, which also
+        /// keeps the modulo in GetGridRemainder from dividing by zero.
         /// </summary>
         public bool MoveLeftAdjustGrid(int nGridInterval
             , List<AreaShapeBase> oRelativeSettingShapeList)
@@ -239,14 +242,11 @@
             if (nGridInterval <= 0)
                 return bIsValid;
 
-            IntRect rt = this.DotRect;
-            // Distance from the left edge back to the grid line below it. For example, Left 23
-            // with interval 10 gives 3 and lands on 20. When the edge is already aligned (Left
-            // 20), the remainder is 0, so a full interval is used and the group lands on 10; each
-            // call therefore moves.
-            int nOffset = rt.Left % nGridInterval;
-            if (nOffset == 0)
-                nOffset = nGridInterval;
+            IntRect rt = this.GetMovingRect(oRelativeSettingShapeList);
+            // For example, Left 23 with interval 10 gives 3 and lands on 20. An aligned edge (Left
+            // 20) uses a full interval and lands on 10, so each call moves. Left -7 gives 3 and
+            // lands on -10.
+            int nOffset = GetOffsetToLowerGrid(rt.Left, nGridInterval);
 
             // The split into moved shapes and held related shapes works as in Move.
             if (oRelativeSettingShapeList != null
@@ -297,7 +297,8 @@
             return bIsValid;
         }
         /// <summary>
-        /// Same as MoveLeftAdjustGrid but upward, with the step taken from the group's top edge.
+        /// Same as MoveLeftAdjustGrid but upward, with the step taken from the top edge of the
+        /// shapes that are not held.
         /// </summary>
         public bool MoveUpAdjustGrid(int nGridInterval
             , List<AreaShapeBase> oRelativeSettingShapeList)
@@ -307,12 +308,10 @@
             if (nGridInterval <= 0)
                 return bIsValid;
 
-            IntRect rt = this.DotRect;
+            IntRect rt = this.GetMovingRect(oRelativeSettingShapeList);
             // For example, Top 47 with interval 10 gives 7 and lands on 40; Top 40 uses a full 10
             // and lands on 30.
-            int nOffset = rt.Top % nGridInterval;
-            if (nOffset == 0)
-                nOffset = nGridInterval;
+            int nOffset = GetOffsetToLowerGrid(rt.Top, nGridInterval);
 
             if (oRelativeSettingShapeList != null
                 && oRelativeSettingShapeList.Count > 0)
@@ -362,7 +361,8 @@
             return bIsValid;
         }
         /// <summary>
-        /// Moves the group right so its right edge lands on the next grid line above it.
+        /// Moves the shapes that are not held right, so the right edge of their union lands on the
+        /// next grid line above it.
         /// </summary>
         public bool MoveRightAdjustGrid(int nGridInterval
             , List<AreaShapeBase> oRelativeSettingShapeList)
@@ -372,11 +372,11 @@
             if (nGridInterval <= 0)
                 return bIsValid;
 
-            IntRect rt = this.DotRect;
-            // Distance up to the next grid line. For example, Right 23 with interval 10 gives 10 -
-            // 3 = 7 and lands on 30. An aligned edge (Right 30) gives 10 - 0 = 10, so the group
-            // still moves, to 40, without a special case.
-            int nOffset = nGridInterval - (rt.Right % nGridInterval);
+            IntRect rt = this.GetMovingRect(oRelativeSettingShapeList);
+            // For example, Right 23 with interval 10 gives 10 - 3 = 7 and lands on 30. An aligned
+            // edge (Right 30) gives 10 - 0 = 10 and lands on 40. Right -3 gives 10 - 7 = 3 and
+            // lands on 0.
+            int nOffset = GetOffsetToUpperGrid(rt.Right, nGridInterval);
 
             if (oRelativeSettingShapeList != null
                 && oRelativeSettingShapeList.Count > 0)
@@ -426,7 +426,8 @@
             return bIsValid;
         }
         /// <summary>
-        /// Downward counterpart of MoveRightAdjustGrid, stepping from the group's bottom edge.
+        /// Downward counterpart of MoveRightAdjustGrid, stepping from the bottom edge of the shapes
+        /// that are not held.
         /// </summary>
         public bool MoveDownAdjustGrid(int nGridInterval
             , List<AreaShapeBase> oRelativeSettingShapeList)
@@ -436,9 +437,9 @@
             if (nGridInterval <= 0)
                 return bIsValid;
 
-            IntRect rt = this.DotRect;
+            IntRect rt = this.GetMovingRect(oRelativeSettingShapeList);
             // For example, Bottom 55 with interval 20 gives 20 - 15 = 5 and lands on 60.
-            int nOffset = nGridInterval - (rt.Bottom % nGridInterval);
+            int nOffset = GetOffsetToUpperGrid(rt.Bottom, nGridInterval);
 
             if (oRelativeSettingShapeList != null
                 && oRelativeSettingShapeList.Count > 0)
@@ -780,5 +781,63 @@
             }
             return dotRect.Center;
         }
+        /// <summary>
+        /// Bounds that the grid moves measure from. Without a relative list every shape moves, so
+        /// this is DotRect; with one, shapes whose ObjectData.Name matches a listed shape are left
+        /// out, because they are held while the rest move.
+        /// </summary>
+        private IntRect GetMovingRect(List<AreaShapeBase> oRelativeSettingShapeList)
+        {
+            if (oRelativeSettingShapeList == null
+                || oRelativeSettingShapeList.Count == 0)
+                return this.DotRect;
+
+            // When every shape is held, the result stays IntRect.Empty. The step taken from it is
+            // then never used, since there is no shape left to move.
+            IntRect oRect = IntRect.Empty;
+            foreach (AreaShapeBase oShape in this)
+            {
+                if (oRelativeSettingShapeList
+                        .Exists(o => o.ObjectData.Name.Equals(oShape.ObjectData.Name)))
+                    continue;
+
+                oRect.Union(oShape.DotRect);
+            }
+            return oRect;
+        }
+        /// <summary>
+        /// Distance from nEdge back to the nearest grid line with a smaller coordinate. An edge
+        /// already on a line gives a full interval, so the result is never 0.
+        /// </summary>
+        private static int GetOffsetToLowerGrid(int nEdge, int nGridInterval)
+        {
+            int nOffset = GetGridRemainder(nEdge, nGridInterval);
+            if (nOffset == 0)
+                nOffset = nGridInterval;
+
+            return nOffset;
+        }
+        /// <summary>
+        /// Distance from nEdge on to the nearest grid line with a larger coordinate. An edge
+        /// already on a line has remainder 0 and gives a full interval without a special case.
+        /// </summary>
+        private static int GetOffsetToUpperGrid(int nEdge, int nGridInterval)
+        {
+            return nGridInterval - GetGridRemainder(nEdge, nGridInterval);
+        }
+        /// <summary>
+        /// Remainder of nEdge within its grid cell, from 0 to nGridInterval - 1 for negative edges
+        /// too; nGridInterval must be positive.
+        /// </summary>
+        private static int GetGridRemainder(int nEdge, int nGridInterval)
+        {
+            // The % operator keeps the sign of nEdge. For example, -7 % 10 is -7, while the
+            // distance up from the grid line at -10 is 3.
+            int nRemainder = nEdge % nGridInterval;
+            if (nRemainder < 0)
+                nRemainder += nGridInterval;
+
+            return nRemainder;
+        }
     }
 }
